On a failed report, the second page lists every inspected item, so the few that failed are buried among those that passed. Let callers ask for only the failed items there, without groups that have none. Reports from callers who don't ask must stay as they are.

The rows that replace "[ItensReprovados]" come from two nested loops, one over entrada.ItensVistoriados and one over each group's ItensTeste. Neither loop looks at a result before writing a row: a group always gets its grey header, and every item gets its own line whether it passed, failed or did not apply. The placeholder name suggests failed items, but the page is really a full checklist, and a reader has to scan the "X" columns to find what went wrong.

The full checklist may well be what some recipients expect, so I don't want to change it for everyone. I make it a choice on the generator, a boolean property called SomenteItensReprovados that is false unless set. A property leaves the signature of GeraHtml alone, so existing calls compile and behave as before. The alternative is for callers to trim ItensVistoriados themselves, but that means altering or copying the input just to change how it is presented. The class summary says the object keeps only the constant prefix between calls, so that sentence has to mention the new setting too.

Skipping items alone is not enough, because a group whose items all passed would still leave a bare header row. I therefore check each group for a failed item before writing its header. Take group 01 with item 0101 approved and 0102 failed, and group 02 with only 0201 approved. The present loops give five rows: two headers and three items. With the option on, the result is two rows, the header of 01 and item 0102. With it off, the same five rows come out in the same order.

The filter relies on the item's Reprovado flag, the one that already puts the "X" in the failed column, so the list and the mark cannot disagree. A group with an empty ItensTeste keeps its lone header by default and vanishes when filtering. If a vehicle fails for a reason other than its items, the filtered table body is empty, which I accept as accurate. A test should pin the five-row and two-row results above, plus the empty group in both modes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Turns one report input into a set of files in a folder; it keeps no state between calls
-    /// apart from the constant prefix.
+    /// apart from the constant prefix and the SomenteItensReprovados setting.
     /// </summary>
     public class GeradorHtml
     {
@@ -23,6 +23,12 @@
         /// grouped in a shared folder.
         /// </summary>
         private readonly string filePrefix = "siscsv_";
+
+        /// <summary>
+        /// When true, the failure page lists only the failed items and the groups that contain
+        /// them. The default, false, lists every inspected item.
+        /// </summary>
+        public bool SomenteItensReprovados { get; set; }
 
         public GeradorHtml()
         {
@@ -244,10 +250,17 @@
                 laudoReprovado = laudoReprovado.Replace("[DivergenciaDados]", entrada.Documento.DiveregenciaDados ? "POR DIVERGÊNCIA DE DADOS" : string.Empty);
                 laudoReprovado = laudoReprovado.Replace("[Restricoes]", entrada.Documento.VeiculoComRestricoes ? "VEÍCULO COM RESTRIÇÕES" : string.Empty);
                 // Lists every group in ItensVistoriados and every item inside it, whatever each
-                // item's result, as table rows inserted at "[ItensReprovados]".
+                // item's result, as table rows inserted at "[ItensReprovados]". With
+                // SomenteItensReprovados set, only failed items and their groups are listed.
                 var itensHtml = new StringBuilder();
                 foreach (GrupoTeste grupoTeste in entrada.ItensVistoriados)
                 {
+                    bool temReprovado = false;
+                    foreach (ItemTeste itemTeste in grupoTeste.ItensTeste)
+                        temReprovado |= itemTeste.Reprovado;
+                    if (SomenteItensReprovados && !temReprovado)
+                        continue;
+
                     // A group gets a grey header row holding its code and name. The four other
                     // cells stay empty so the row keeps the six columns of the item rows.
                     itensHtml.AppendLine("<tr style=\'background: #BEBEBE\'>");
@@ -258,10 +271,13 @@
                     itensHtml.AppendLine("<td style=\'border: 1px solid\'></td>");
                     itensHtml.AppendLine("<td style=\'padding: 0px 4px;border-bottom: 1px solid\'></td>");
                     itensHtml.AppendLine("</tr>");
-                    // An empty ItensTeste gives a group with only its header row; an empty
-                    // ItensVistoriados leaves the table body empty.
+                    // Without the filter, an empty ItensTeste gives a group with only its header
+                    // row; an empty ItensVistoriados leaves the table body empty.
                     foreach (ItemTeste itemTeste in grupoTeste.ItensTeste)
                     {
+                        if (SomenteItensReprovados && !itemTeste.Reprovado)
+                            continue;
+
                         itensHtml.AppendLine("<tr>");
                         itensHtml.AppendLine("<td style=\'border-bottom: 1px solid\'>" + itemTeste.CodigoItem + "</td>");
                         itensHtml.AppendLine("<td style=\'border-bottom: 1px solid\'>" + itemTeste.NomeItem + "</td>");
